The vehicle selection screen can only be worked by clicking its buttons. On a keyboard there is no way to step through the vehicles or leave the screen, which is slow when browsing a long line-up. The left and right arrow keys should act as the previous and next buttons, and Escape as the return button, with each key changeable or removable in the inspector. A key should do exactly what clicking its button does, and nothing when that button is hidden or disabled. All three should be ignored while the no coins panel is open.

The per-frame work on this screen is limited to two text refreshes: Update writes the coins amount and the grims amount, each once its currency has been set, and then ends. Nothing there looks at input. The previous and next buttons only raise events, and other code picks the vehicle and calls Show again, so stepping through vehicles depends entirely on someone clicking. The gap is simply that no key reaches those buttons.

Update is the natural place to read keys, because it already runs every frame and needs no new component. I read them after the two text lines, so the refresh stays as it is. Input.GetKeyDown is true only in the frame a key goes down, so holding the right arrow moves one vehicle rather than racing through the catalogue. That matches a click, which is what the shortcut stands in for.

The obvious alternative is to raise the static events straight from the key check. I prefer to invoke the button's own onClick. VehicleSelectionState subscribes to the return, next and previous events, so either route would reach it, but anything else attached to a button in the inspector, a click sound for instance, would be skipped if I raised the event alone. Going through onClick keeps one definition of what pressing the button means. It also means no new event and no change for existing subscribers.

Invoking onClick from code has one trap: it runs the listeners even when the button is disabled. A real click would not, so the helper first checks isActiveAndEnabled and IsInteractable. The second is better than the plain interactable property because it also respects a canvas group that turns off a whole block of controls. If the previous button is ever greyed out or hidden at the start of the list, the left arrow then goes quiet along with it.

The no coins panel needs care. It opens over this screen through ShowNoCoinsPanel, and changing the vehicle or leaving underneath it would be confusing, so the keys are skipped while its game object is active in the hierarchy. This rests on the panel's Show and Hide switching that object on and off, which is probably how the shared base class works but should be confirmed in the scene: a panel that hid itself some other way would leave the keys permanently ignored. Escape does not close the panel; that is the panel's own business.

The three keys are serialized fields defaulting to LeftArrow, RightArrow and Escape. Unity keeps the initializer for a field that an existing scene has no saved value for, so the screen gets the defaults without being re-saved. Setting a field to KeyCode.None switches that shortcut off. The checks form an else-if chain with return first, so at most one button is pressed per frame; Escape and an arrow landing together leave the screen instead of also stepping a vehicle.

Take a player who presses the right arrow with the next button enabled and the panel closed. Under the present lines a coins value of 12500 is formatted with its thousands grouped, and the key press goes unnoticed. Under the new lines the text comes out the same and the next button's onClick runs once. With the no coins panel open, the same press does nothing both before and after. With the panel closed but the next button not interactable, the new code reaches the helper and returns without invoking anything.

A play mode test should pin down that each default key raises its matching event exactly once, that a disabled button raises none, and that no event fires while the no coins panel is active. Two project matters are worth checking by hand. The legacy Input class has to be enabled in the player settings, and arrow keys may also move the UI selection between buttons through Unity's own navigation, which is probably harmless here but can be turned off per button. The comments at the top of the class and above Update also need to mention the keys.

@@ -4,7 +4,8 @@
  * stores the player's currencies for the per-frame text refresh and shows the chosen vehicle's
  * stats. It then shows the selection panel if the player owns the vehicle, or the purchase panel
  * if not. The previous and next buttons only raise events, so other code picks the vehicle and
- * calls Show again.
+ * calls Show again. Shortcut keys, set in the inspector, press the return, previous and next
+ * buttons for the player, except while the no coins panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     [SerializeField] private Text coinsAmountText = null;
     [SerializeField] private Text grimsAmountText = null;
 
+    // Set a key to None to switch its shortcut off.
+    [Header("VehicleSelectionScreenController.Keys")]
+    [SerializeField] private KeyCode returnKey = KeyCode.Escape;
+    [SerializeField] private KeyCode previousVehicleKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode nextVehicleKey = KeyCode.RightArrow;
+
     private Currency coins;
     private Currency grims;
 
@@ -49,12 +56,14 @@
     /// <summary>
     /// Coins and grims stay null until the first Show and are read every frame, so changes to the
     /// player's values appear without another Show. The n0 format groups thousands and drops
-    /// decimals.
+    /// decimals. The shortcut keys are read after the texts are refreshed.
     /// </summary>
     private void Update()
     {
         if(coins != null) coinsAmountText.text = string.Format("{0:n0}", coins.value);
         if(grims != null) grimsAmountText.text = grims.value.ToString();
+
+        HandleShortcutKeys();
     }
 
     public override void Init()
@@ -95,6 +104,29 @@
         noCoinsPanelController.Show();
     }
 
+    /// <summary>
+    /// Presses at most one button per frame. The return key comes first, so leaving the screen
+    /// wins over stepping to another vehicle.
+    /// </summary>
+    private void HandleShortcutKeys()
+    {
+        // The no coins panel covers this screen, so the buttons under it must not react.
+        if(noCoinsPanelController.gameObject.activeInHierarchy) return;
+
+        if(Input.GetKeyDown(returnKey)) PressButton(returnButton);
+        else if(Input.GetKeyDown(previousVehicleKey)) PressButton(previousVehicleButton);
+        else if(Input.GetKeyDown(nextVehicleKey)) PressButton(nextVehicleButton);
+    }
+
+    private void PressButton(Button button)
+    {
+        // Invoking onClick from code skips the checks a real click goes through, so a hidden or
+        // disabled button has to be ruled out here.
+        if(!button.isActiveAndEnabled || !button.IsInteractable()) return;
+
+        button.onClick.Invoke();
+    }
+
     private void ShowVehiclePanel(VehicleID vehicleID, Catalog catalog, Player player)
     {
         CatalogItem catalogItem = catalog.GetVehicleByID(vehicleID);
